The tests for dropped images only page with two panels showing, and every drop lands on a freshly started form. Nothing checks that a single panel steps one image at a time, or that dropping a second set of images replaces the first rather than adding to it. The rendered film's width is also never checked once real images are dropped, only its height. These are everyday uses of the viewer, so a regression in any of them would go unnoticed. The dropped-image tests should cover all three.

The paging test drops three images mixed with a text file and a folder. It widens to two panels, pages forward and back, widens to three and narrows back to one. Along the way it checks the four button flags and the colour in the middle of each 1024-row slot. The paging it checks happens only with two panels showing, where the comment says paging moves by two and stops at the last pair. It ends at one panel on index 0, showing red. It never presses Next from that single-panel state, so stepping by one is untested.

The test already sets up that state, so I add the missing case there. From one panel at index 0, Next should show lime. Prev becomes enabled. Next stays enabled because c is still ahead, and Incr stays enabled because two panels from b would show b and c. Decr stays disabled because only one panel shows. So the flags are true, true, true, false with Color.Lime. Prev then returns to the state the test just reached: false, true, true, false with Color.Red. I stop there. Going on to index 2 would pin how Incr behaves at the last file, and the existing lines say nothing about that.

The second gap is a later drop. Every drop in the file goes to a form straight out of Ui.Start, so nothing shows whether a new FileDrop replaces the list or appends to it. I want a separate Fact for this, built from the same Save helper and the same three coloured files. It drops a, b and c and checks the one-panel red state at index 0. Then it drops c and b in reverse order. After that drop FileCount should be 2, not 5, and the first slot should be lime, because the sorted list now starts at b and a is gone. Clicking Incr should then show lime and blue. Incr should be disabled, just as three panels is the most three files allow in the existing test. Decr should be enabled. The flags come out as false, false, false, true.

I keep the replacement drop at the one-panel, index-0 state on purpose. Dropping while two panels show, or while paged forward, would also pin how the form clamps the panel count or resets the index against a shorter list. Those rules are probably in the form, but these tests have never stated them, and the new case should rest only on behaviour the other assertions already establish. Reversing the order of c and b also checks again that a later drop is sorted too, not only the first.

The third point is in AssertShows. It checks that the film height is 1024 times the panel count, but it never checks the width. The startup test pins the placeholder at 2048 by 1024. The comment in AssertSees speaks of a stretch from 256 to 2048 pixels, and the colour samples read column 1024 as the middle. So a dropped film is meant to be 2048 wide as well. I add an equality on film.Film.Width beside the height check. Every AssertShows call, old and new, then also fails if the dropped images stop being stretched to full width. None of the existing expectations change.

I considered a drop with nothing but a text file to see whether the current film survives. Nothing in the file says what the form does then, whether it keeps the old film or falls back to the placeholder, so that would be guessing, and I leave it out.

Here are two examples with their values. Today, after the three Decr clicks, the test closes the form. With the new lines, one Next reads pixel (1024, 512) and expects lime within a channel-difference sum of 16. The film must then be 2048 by 1024 and the flags true, true, true, false. In the new Fact, the second drop of c and b gives FileCount 2. One Incr makes the film 2048 by 2048, lime at (1024, 512) and blue at (1024, 1536).

Finally, the header comment lists what the file covers: the paging and panel-count buttons over a mixed drop. I extend that phrase to mention a later drop replacing the first, so the summary stays true. No helper signatures change, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole ThetaPrimeForm through Ui: startup with the placeholder film, how a dropped film
  * maps to screen pixels under each RendParam value, the paging and panel-count buttons over a
- * mixed drop, and restoring the window from Settings. Private fields are read by reflection, drops
+ * mixed drop and over a later drop that replaces it, and restoring the window from Settings.
+ * Private fields are read by reflection, drops
  * and clicks are followed by a pump so the form can reload the film, and rendered pixels are read
  * back from the screen.
  */
@@ -145,6 +146,36 @@
                 Click(form, "btnDecr", "btnDecr", "btnDecr");
                 // Three Decr clicks from three panels stop at one, with Decr disabled.
                 AssertShows(form, film, false, true, true, false, Color.Red);
+                // One panel pages by one: Next shows b with both directions open, Prev returns to a.
+                Click(form, "btnNext");
+                AssertShows(form, film, true, true, true, false, Color.Lime);
+                Click(form, "btnPrev");
+                AssertShows(form, film, false, true, true, false, Color.Red);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ReplacesTheImagesOnALaterDrop()
+        {
+            var dir = TempDir();
+            string a = Save(dir, "a.jpg", Color.Red, ImageFormat.Jpeg);
+            string b = Save(dir, "b.PNG", Color.Lime, ImageFormat.Png);
+            string c = Save(dir, "c.bmp", Color.Blue, ImageFormat.Bmp);
+
+            using (var form = Ui.Start())
+            {
+                var film = Ui.Get<PrimeFilm>(form, "film");
+                Drop(form, a, b, c);
+                AssertShows(form, film, false, true, true, false, Color.Red);
+                // A second drop takes the place of the first three rather than adding to them:
+                // two files, sorted to start at b, with nothing of a left.
+                Drop(form, c, b);
+                Assert.Equal(2, film.FileCount);
+                AssertShows(form, film, false, true, true, false, Color.Lime);
+                // Two panels is the most two files allow, so Incr is disabled once both show.
+                Click(form, "btnIncr");
+                AssertShows(form, film, false, false, false, true, Color.Lime, Color.Blue);
                 form.Close();
             }
         }
@@ -219,6 +250,8 @@
                 Ui.Get<ToolStripButton>(form, "btnIncr").Enabled, Ui.Get<ToolStripButton>(form, "btnDecr").Enabled });
             // Each panel is one 1024-row slot, so the height tells the panel count.
             Assert.Equal(1024 * colors.Length, film.Film.Height);
+            // Every dropped image is stretched to the full 2048-pixel width, as the placeholder is.
+            Assert.Equal(2048, film.Film.Width);
             for (int k = 0; k < colors.Length; k++)
             {
                 // The middle of slot k; the channel differences may sum to 16 to allow for JPEG
